Expressions built by hand or parsed from a string give callers no simple way to tell what kind of thing they hold. To find out whether an expression is a probability distribution (normal, beta, Poisson, a distribution over states, Noisy-or and so on), or a plain leaf value such as a number, label, node or boolean, a caller has to compare the operator against a long list of enum values. Each caller has to keep its own copy of that list. The library should answer both questions itself, for an expression and for a bare operator. It should also stop calling every composite expression a "distribution" internally.

Every expression exposes its kind only through the abstract `GetOperator()`, which returns a value of the `Operator` enum. The enum mixes four groups. It has fifteen distribution operators from `H_OPERATOR_NORMAL` through `H_OPERATOR_NOISYOR`, then the function, logic, arithmetic and comparison operators, then four leaf operators from `H_OPERATOR_NUMBER` to `H_OPERATOR_BOOLEAN`, and finally `H_OPERATOR_ERROR`. A caller that wants to treat distributions specially, for example to check that a node's table entry is a real distribution and not a constant or an arithmetic formula, has to repeat that grouping in its own code. If the grouping is wrong or out of date, nothing catches it.

The same mix-up shows inside `FromNative`. The native call `IsCompositeExpression` answers "does this node carry an operand list", but the result is stored in a local named `isDistribution`. The branch is commented "This is a distribution" and the other branch "This is not a distribution". The comment just above gets it right: composite nodes include distributions, math, logic and arithmetic. So an `AddExpression` goes down the so-called distribution branch. That is harmless to the conversion, but it is exactly the confusion a public classification has to avoid. So I rename the local to `isComposite` and fix the two branch comments. That way the file uses "distribution" in one sense only, the sense the new methods define.

The plan is to add two public instance methods on `Expression`, `IsDistribution()` and `IsLeaf()`, next to the abstract `GetOperator()`. Each one delegates to a public static method that takes a bare `Operator`: `IsDistributionOperator` and `IsLeafOperator`. The static forms matter because callers sometimes hold only an operator value. The code already casts operators back and forth with the native enum. Putting the logic in the static methods keeps one source of truth for both forms.

I could write the distribution test as a range check, `op >= H_OPERATOR_NORMAL && op <= H_OPERATOR_NOISYOR`, since the enum values are contiguous from 60 to 74. I prefer an explicit switch that lists each operator. A range check would silently classify any integer cast into that span. It would also break if an operator were ever inserted between existing ones. A switch mirrors the way `FromNative` already maps operators one by one, and it makes the membership obvious when read. The leaf test follows the same pattern with the four leaf operators that the non-composite branch of `FromNative` handles.

`H_OPERATOR_TRUNCATE` sits right after `H_OPERATOR_NOISYOR`, and it is the one judgement call. `FromNative` builds it as a `TruncateExpression`, not a `...Distribution`, the same way it treats min and max. It wraps another expression and is not a distribution family of its own. So `IsDistributionOperator` returns false for it. A caller that cares about truncated distributions can look at its first operand. I say this in the doc comment so the choice is not a surprise.

For edge cases, `H_OPERATOR_ERROR` and any undefined value cast to `Operator` fall to the `default` arm of both switches. Both methods return false for them, and neither throws. That is the right answer for a pure query. No managed expression returns the error operator anyway, because `FromNative` throws as soon as it sees it. Composite non-distributions such as `AddExpression`, `IfExpression` or `LessThanExpression` answer false to both questions. The two predicates are therefore never both true, but they are not complementary, and the doc comments say so implicitly by naming exactly what each includes.

Some examples. Take `new BetaDistribution(new NumberExpression(2), new NumberExpression(5))`. Today the only answer a caller gets is `GetOperator()` returning `H_OPERATOR_BETA`, value 62, which the caller then has to interpret. With the change, `IsDistribution()` returns true and `IsLeaf()` returns false. For `new AddExpression(new NumberExpression(1), new NumberExpression(2))`, today's `FromNative` path would label it with `isDistribution == true`. Under the new code the local is `isComposite == true`, and both public predicates return false. For the `NumberExpression(1)` operand itself, `IsLeaf()` returns true.

Nothing else in the file needs to change. The methods are non-virtual and rely only on `GetOperator()`, which every subclass already overrides. Subclasses defined in their own files therefore pick them up with no further work. Existing callers override `GetOperator`, compare against operator values, or call `FromNative` and `StringToExpression`, and all of those keep compiling and behaving as before. The rename of the `FromNative` local is internal and changes neither results nor exceptions.

A test should walk every value of `Operator` and assert the exact sets. `IsDistributionOperator` is true for precisely the fifteen values from normal to Noisy-or. `IsLeafOperator` is true for precisely number, label, node and boolean. Both are false for truncate, error and an out-of-range cast such as `(Operator)0`. It should also check, per concrete class, that the instance methods agree with the static ones. One case is a `NormalDistribution`, a `TruncateExpression` and a `NodeExpression` parsed through `StringToExpression`. A parsed round trip is worth including, because it shows the classification holds for trees that come from the native side and not only from constructors.

I also want the doc comments to be precise enough that a caller reading them knows truncate is excluded and error is false. Then no one has to read the switch to learn the boundaries.

@@ -149,12 +149,12 @@
 
             // Composite nodes (distributions, math, logic and arithmetic) carry an operand list.
             // Leaf nodes (number, label, node, boolean) carry a single value instead.
-            bool isDistribution = IxsazoNative.PassThrough.IsCompositeExpression(nativeExpression);
+            bool isComposite = IxsazoNative.PassThrough.IsCompositeExpression(nativeExpression);
             ExceptionIxsazo.ThrowException();
 
-            if (isDistribution)
-            {
-                // This is a distribution. Handle all operands in operand list.
+            if (isComposite)
+            {
+                // This is a composite expression. Handle all operands in operand list.
                 void* nativeOperands = IxsazoNative.PassThrough.GetExpressionOperands(nativeExpression);
                 ExceptionIxsazo.ThrowIfNull(nativeOperands);
                 // Operands are converted recursively, so a whole native tree becomes a managed
@@ -318,7 +318,7 @@
             }
             else
             {
-                // This is not a distribution.
+                // This is a leaf expression.
                 switch (op)
                 {
                     case Operator.H_OPERATOR_NUMBER:
@@ -450,6 +450,82 @@
         /// </summary>
         /// <returns>The operator</returns>
         public abstract Operator GetOperator();
+
+        /// <summary>
+        /// Returns true if this expression is a probability distribution.
+        /// See IsDistributionOperator for the operators counted as distributions.
+        /// </summary>
+        /// <returns>True if this expression is a distribution</returns>
+        public bool IsDistribution()
+        {
+            return IsDistributionOperator(GetOperator());
+        }
+
+        /// <summary>
+        /// Returns true if this expression is a leaf without operands,
+        /// i.e. a number, label, node or boolean expression.
+        /// </summary>
+        /// <returns>True if this expression is a leaf</returns>
+        public bool IsLeaf()
+        {
+            return IsLeafOperator(GetOperator());
+        }
+
+        /// <summary>
+        /// Returns true if the operator identifies a probability distribution,
+        /// i.e. one of the operators from normal to Noisy-or.
+        /// Truncate wraps another expression and is not counted as a distribution.
+        /// The error operator and undefined values give false.
+        /// </summary>
+        /// <param name="op">Operator to classify</param>
+        /// <returns>True if the operator is a distribution operator</returns>
+        public static bool IsDistributionOperator(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.H_OPERATOR_NORMAL:
+                case Operator.H_OPERATOR_LOGNORMAL:
+                case Operator.H_OPERATOR_BETA:
+                case Operator.H_OPERATOR_GAMMA:
+                case Operator.H_OPERATOR_EXPONENTIAL:
+                case Operator.H_OPERATOR_WEIBULL:
+                case Operator.H_OPERATOR_UNIFORM:
+                case Operator.H_OPERATOR_TRIANGULAR:
+                case Operator.H_OPERATOR_PERT:
+                case Operator.H_OPERATOR_BINOMIAL:
+                case Operator.H_OPERATOR_POISSON:
+                case Operator.H_OPERATOR_NEGATIVEBINOMIAL:
+                case Operator.H_OPERATOR_GEOMETRIC:
+                case Operator.H_OPERATOR_DISTRIBUTION:
+                case Operator.H_OPERATOR_NOISYOR:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the operator identifies a leaf expression,
+        /// i.e. a number, label, node or boolean.
+        /// The error operator and undefined values give false.
+        /// </summary>
+        /// <param name="op">Operator to classify</param>
+        /// <returns>True if the operator is a leaf operator</returns>
+        public static bool IsLeafOperator(Operator op)
+        {
+            switch (op)
+            {
+                case Operator.H_OPERATOR_NUMBER:
+                case Operator.H_OPERATOR_LABEL:
+                case Operator.H_OPERATOR_NODE:
+                case Operator.H_OPERATOR_BOOLEAN:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
